In the ruled solid dialog, a chosen surface can only be swapped for another, never taken back by typing. Emptying a surface field should drop that surface and deselect it in the viewports. Emptying a field that has no surface should do nothing, without any message.

parseSurfaceId sends every text, blank included, to ParserHelper.TryParse and then, if it parses, to the lookup in GmSurfaces. Its summary says it returns true only when the text names an existing, accepted surface that differs from prevSurface. So there is no input that means "no surface". A user who picked the wrong one can only replace it, and the old surface stays selected until then.

I handle blank text at the top of parseSurfaceId, before the parser sees it. Doing it in each property setter would repeat the unselect and redraw steps per field, while this method already receives prevSurface and is described as the place where the selection is moved. The result fits the existing signature: true with a null newSurface means the field is cleared, and false means there is nothing to change. I use IsNullOrWhiteSpace so that a field holding only spaces counts as empty too.

Take prevSurface with id 12 and the text "". Today the empty string goes to TryParse, and whatever the helper makes of it, the method cannot return true without a surface to select, so 12 stays. With the new branch, 12 is unselected, the viewports are redrawn and the caller gets true with null. With "abc" the branch is skipped and the text reaches TryParse as it does now. If prevSurface is null and the text is blank, the method returns false at once, with no redraw and no message box.

The callers probably assign the out value whenever the result is true, so the command has to accept null as a surface; I expect it does, since prevSurface may be null, but that still has to be checked, along with what applying does when one surface is missing. The summary has to describe the blank case, because "true only when the text parses" stops being accurate. A test should pin down blank text with and without a previous surface, text of only spaces, and a valid id still replacing the previous surface.

@@ -142,8 +142,11 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the text parses to an int, a surface with that id exists in
-		/// GmSurfaces, Surface_RuledSolidCreatePredicate accepts it, and it differs from
+		/// Blank text clears the field: the previous surface is unselected, the viewports are
+		/// redrawn, and true is returned with a null newSurface. Without a previous surface, blank
+		/// text returns false and reports nothing.
+		/// For any other text, returns true only when it parses to an int, a surface with that id
+		/// exists in GmSurfaces, Surface_RuledSolidCreatePredicate accepts it, and it differs from
 		/// prevSurface. In that case the previous surface is unselected, the new one is selected,
 		/// and the viewports are redrawn. Parse and lookup failures are reported through
 		/// MessageDisplayType.Box.
@@ -152,6 +155,20 @@
 		{
 			int intId;
 			Data.GeometricModel.GmSurface surfaceToSelect;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				newSurface = null;
+
+				if (prevSurface == null)
+					return false;
+
+				prevSurface.Unselect();
+
+				UserInterface.PreWindowManager.Instance.RedrawAllViewports();
+
+				return true;
+			}
 
 			if (Helpers.ParserHelper.TryParse(text, out intId, Messaging.MessageDisplayType.Box, true) &&
 				Helpers.FindHelper.TryFindEntity(intId, Data.Storage.DataCenter.Instance.GmSurfaces,
